The dismantling panel makes large stacks tedious and hides when its controls have nothing to do. The plus button moves the count by a single item, so choosing a whole stack takes many presses or a careful drag of the slider. At either end of the range, and with nothing chosen, the buttons still look usable although pressing them has no effect. Players should be able to jump straight to everything available or back to zero, and buttons that would do nothing should appear disabled. Panels that have not been given the new controls must keep working as they do today.

The panel keeps the chosen amount in _transaction.Count and the upper bound in _available. AddItem raises the count by one while it is below _available, and the comment there says that SubtractItem stops at zero in the same way. Both limits are right, but they are enforced silently: at the limit the press is accepted, the condition fails and the count stays where it is. Dismantle behaves alike, since it returns at once when the count is zero. Nothing in these lines tells the player that a button has run out of things to do.

The second gap is reach. With 40 items available and 3 chosen, getting to the full stack through AddItem takes 37 calls, and each one goes through UpdateLabels, which rebinds the label and calls RecalculateRewards. The slider can cover the distance faster, but hitting an exact end by dragging is fiddly on a small screen. Dismantling a whole stack is probably a common wish, so a direct jump to the top is worth having, with a jump back to zero as its counterpart.

I add two public methods, SelectAll and SelectNone, next to AddItem. They take no arguments and finish with UpdateLabels, as AddItem does, so they can be bound to a button's click event in the editor, which is probably how the existing ones are bound. SelectAll uses the same comparison as AddItem: only when the count is below _available does it become _available. That is slightly more careful than a plain assignment, because an unexpected negative bound could then never become the chosen amount. SelectNone simply sets zero.

I could instead make AddItem move by a configurable step. That would shorten the walk but not end it, and it would change what the existing plus button does or require a setting that every panel has to get right. Jumping to the ends leaves the single-item buttons for fine adjustment and gives the common case one press. It also needs no new state, since both ends of the range are already known.

For the disabled look, I want one place that derives every button's state from the count and the bound. UpdateLabels is the natural spot: AddItem already calls it, and so do the new methods. A small UpdateButtons called from there works out whether the count can still rise and whether anything is chosen. The first answer governs the plus and select-all buttons; the second governs minus, select-none and dismantle. Setting interactable inside each public method would scatter the same two conditions and make it easy to miss one.

The order inside UpdateLabels matters a little. Ahead of the label binding, the slider is given the current count, and if the slider's change event is bound to this component that assignment can probably lead to a nested refresh. By the time the outer call reaches UpdateButtons it reads the count as it stands then, so the last pass always leaves the buttons matching the final count. I place the call after the label and before RecalculateRewards, so the controls are settled before the preview is rebuilt.

The button references have to be optional. The popup holds this component in a serialized field of its own, and existing prefabs will have no value for fields that are new here. Each reference therefore goes through a helper that skips it when it is unassigned. I use an explicit comparison with null rather than the conditional operator, because Unity overloads that comparison for its objects and an unassigned serialized reference may be a placeholder object in the editor that the conditional operator does not recognise. Without any of the references, the count, the label and the preview behave as before.

Going back to 40 available and 3 chosen: today one press of plus gives 4, and no single button gives 40. With the new method one press gives 40; the plus and select-all buttons then go grey, while minus, select-none and dismantle stay active. With nothing available the count is 0 and the bound is 0, so both conditions are false and all five buttons are disabled, where today a press on plus or dismantle is taken and does nothing.

The check in Dismantle stays. A disabled button is only a hint to the player, and a panel without that reference still lets the press through, so the method has to refuse an empty request itself. I extend its comment to say so. The description of _available also needs a mention of the new method, because it names who relies on that bound, and the summary at the top should describe the two jumps and the button states.

A test should pin down the ends of the range. From 3 of 40, SelectAll must give 40 and SelectNone 0, with the slider and label following. The assigned buttons should be checked at 0, at a value in between and at the bound, and once more with a bound of 0. One case should leave every button unassigned and confirm that changing the count raises no exception. Nothing about the dismantle request changes, so its cases need only confirm that a count of zero still sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick how many of one item to dismantle and previews the credits this yields.
  * SetItemCard loads a card's item, resets the chosen count to zero and sizes the slider to the
- * count available. The slider and the plus and minus buttons change the count, and each change
- * refreshes the label and rebuilds the reward preview. Dismantle sends the request, saving a
+ * count available. The slider and the plus and minus buttons change the count, SelectAll and
+ * SelectNone jump to either end, and each change refreshes the label, enables or disables the
+ * assigned buttons and rebuilds the reward preview. Dismantle sends the request, saving a
  * modified squad first. The response raises OnInventoryModified, goes to the reward service and
  * closes the info popup.
  */
@@ -50,7 +51,7 @@
         private ItemData _transaction;
         /// <summary>
         /// Most items that may be dismantled, as counted by the inventory controller for the
-        /// current squad; it is the upper bound for the slider and for AddItem.
+        /// current squad; it is the upper bound for the slider, for AddItem and for SelectAll.
         /// </summary>
         private int _available;
         private List<SalaryReward> _costs;
@@ -64,6 +65,14 @@
         [SerializeField] private RectTransform _rewardsContainer;
         
         [SerializeField] private ItemInfoPopup _itemInfoPopup;
+
+        // Buttons that are disabled while pressing them would do nothing. Each one is optional and
+        // is skipped when left unassigned.
+        [SerializeField] private Button _addButton;
+        [SerializeField] private Button _subtractButton;
+        [SerializeField] private Button _selectAllButton;
+        [SerializeField] private Button _selectNoneButton;
+        [SerializeField] private Button _dismantleButton;
 
         #endregion
 
@@ -142,7 +151,8 @@
 
         public void Dismantle()
         {
-            // Nothing is sent for a count of zero.
+            // Nothing is sent for a count of zero. The check is needed even though UpdateButtons
+            // disables the dismantle button then, because that button may be unassigned.
             if (_transaction.Count == 0)
                 return;
 
@@ -176,6 +186,26 @@
             UpdateLabels();
         }
 
+        /// <summary>
+        /// Chooses every available item at once.
+        /// </summary>
+        public void SelectAll()
+        {
+            if (_transaction.Count < _available)
+                _transaction.Count = _available;
+
+            UpdateLabels();
+        }
+
+        /// <summary>
+        /// Puts the chosen count back to zero.
+        /// </summary>
+        public void SelectNone()
+        {
+            _transaction.Count = 0;
+            UpdateLabels();
+        }
+
         public void SubtractItem()
         {
             if (_transaction.Count > 0)
@@ -215,7 +245,28 @@
             }
 
             _amountLabel.BindFraction(_transaction.Count.GetValueOrDefault(), _available);
+            UpdateButtons();
             RecalculateRewards();
+        }
+
+        private void UpdateButtons()
+        {
+            int count = _transaction.Count.GetValueOrDefault();
+            bool canAdd = count < _available;
+            bool hasSelection = count > 0;
+
+            SetInteractable(_addButton, canAdd);
+            SetInteractable(_selectAllButton, canAdd);
+            SetInteractable(_subtractButton, hasSelection);
+            SetInteractable(_selectNoneButton, hasSelection);
+            SetInteractable(_dismantleButton, hasSelection);
+        }
+
+        private static void SetInteractable(Button button, bool interactable)
+        {
+            // Compared with null explicitly, because ?. bypasses Unity's own null check.
+            if (button != null)
+                button.interactable = interactable;
         }
 
         private void RecalculateRewards()
